The groove chain window gives hover help on Add Rest, Add Matching Parts and Clear Temp Files, but not on Add Track. The four track grid columns have no header hints either, so Track, Channel, Name and Program Changes go unexplained.

The existing tips also fail in practice. The window is an owned tool window that is often not the active one, and tips then do not appear at all. The long Add Rest tip also vanishes before it can be read.

Every toolbar button and grid column should explain itself on hover, whether or not the window has focus.

Today the form uses one ToolTip component, toolTipChain, created on the form's components container. It is attached with SetToolTip to three of the four toolbar buttons: buttonAddRest, buttonAddMatching and buttonClearTemp. buttonAddTrack is the first and most basic button, yet it gets no tip. The gap is plain when the four button sections are read side by side.

The grid is in the same state. gridTracks has four columns: columnTrack (read-only), columnChannel and columnProgram as combo boxes, and columnName as text. Each sets HeaderText, Name and Width, and none sets ToolTipText. The headers are as tall as GrooveTimeline.RulerHeight, and the rows are as tall as GrooveTimeline.LaneHeight. That is so each grid row lines up with a timeline lane. Nothing on screen tells the user this, and nothing says what the combo columns drive. gridTracks keeps the default ShowCellToolTips of true, so a column's ToolTipText shows when the pointer rests on its header. Setting it on each column is all that is needed.

The second weakness is the ToolTip component itself. Its behaviour is never set, so it keeps the WinForms defaults: ShowAlways is false and AutoPopDelay is 5000 ms. With ShowAlways false, a tip only shows while its form is active. FormMain creates this form with Owner set to the main form, and the form is a tool-like window with ShowInTaskbar false and ShowIcon false. A user working in the main window and moving the pointer over the chain window therefore sees nothing. The Add Rest tip ("Add a one-bar rest after the selected block - drag its right edge to lengthen it") is also too long to read in five seconds. Adding more tips without fixing these two settings would give little benefit.

I keep all of this in the designer file on purpose. One alternative is to handle MouseEnter on each control, or CellToolTipTextNeeded on the grid, in the code-behind, but these texts are static. The designer already uses SetToolTip for static button tips, and ToolTipText is the column property meant for header hints. Doing the same here matches the existing style and needs no new handlers or fields. The toolTipChain properties get their own commented section after timerPlayhead, in the same layout as every other component section. AutoPopDelay goes to 15000, ShowAlways becomes true, and InitialDelay and ReshowDelay are set to 500 and 100, which are the values a 500 ms AutomaticDelay would produce anyway.

Two examples show the effect. Hovering Add Track today shows nothing; afterwards it shows "Add a MIDI file to the chain as a new track". Hovering Add Rest while the main form has focus shows nothing today, because ShowAlways is false. Afterwards the full text appears and stays for 15 seconds instead of 5.

Edge cases stay small. ToolTipText on the Track header does not clash with the grid's cell tips: column header tips and cell tips are separate, and the cells have no tips of their own. ShowAlways does not make tips appear on hidden controls, and the form's visibility handling does not change. The header texts stay short, so a resized column does not matter. No handler, name, size, tab order or layout value changes. The only visible change is hover help, so FormMain and the tests that touch GrooveChainForm.TempFolder are unaffected.

The column hints have to stay accurate. The Track hint says what the header height and LaneHeight make true: each row belongs to the timeline lane beside it. The Channel and Program Changes hints describe what those combo columns edit for the track. They do not promise behaviour that the code-behind may not have.

A test should probably build the form and read toolTipChain through reflection, since the field is private. It should check that GetToolTip(buttonAddTrack) is not empty, that ShowAlways is true, and that AutoPopDelay is at least 15000. It should also check that every column in gridTracks has a non-empty ToolTipText, so a column added later without a hint is caught.

@@ -50,6 +50,7 @@
             this.buttonAddTrack.Size = new System.Drawing.Size(90, 26);
             this.buttonAddTrack.TabIndex = 0;
             this.buttonAddTrack.Text = "Add Track";
+            this.toolTipChain.SetToolTip(this.buttonAddTrack, "Add a MIDI file to the chain as a new track");
             this.buttonAddTrack.UseVisualStyleBackColor = true;
             this.buttonAddTrack.Click += new System.EventHandler(this.buttonAddTrack_Click);
             // 
@@ -123,24 +124,28 @@
             this.columnTrack.HeaderText = "Track";
             this.columnTrack.Name = "columnTrack";
             this.columnTrack.ReadOnly = true;
+            this.columnTrack.ToolTipText = "Track number - each row belongs to the timeline lane beside it";
             this.columnTrack.Width = 45;
             // 
             // columnChannel
             // 
             this.columnChannel.HeaderText = "Channel";
             this.columnChannel.Name = "columnChannel";
+            this.columnChannel.ToolTipText = "MIDI channel this track plays on";
             this.columnChannel.Width = 60;
             // 
             // columnName
             // 
             this.columnName.HeaderText = "Name";
             this.columnName.Name = "columnName";
+            this.columnName.ToolTipText = "Track name written to the chain file";
             this.columnName.Width = 120;
             // 
             // columnProgram
             // 
             this.columnProgram.HeaderText = "Program Changes";
             this.columnProgram.Name = "columnProgram";
+            this.columnProgram.ToolTipText = "Instrument (program change) for this track";
             this.columnProgram.Width = 150;
             // 
             // panelTimeline
@@ -164,6 +169,13 @@
             // 
             this.timerPlayhead.Interval = 50;
             this.timerPlayhead.Tick += new System.EventHandler(this.timerPlayhead_Tick);
+            // 
+            // toolTipChain
+            // 
+            this.toolTipChain.AutoPopDelay = 15000;
+            this.toolTipChain.InitialDelay = 500;
+            this.toolTipChain.ReshowDelay = 100;
+            this.toolTipChain.ShowAlways = true;
             // 
             // GrooveChainForm
             //
